The session terminates the model instance whenever it tears a simulation down, whether or not that instance was ever initialized. Replacing a model that was loaded but never started terminates an instance that was never instantiated. Pressing stop-and-reset twice terminates it twice, and so does a reset followed by loading another model or disposing the session. A fresh, non-resuming start while a run is paused replaces the paused loop without disposing it. Termination should happen exactly once per initialized run, and the previous loop should always be released before a new run begins.

Right now two places end a simulation: StopAndResetSimulation and StopInternal, which LoadFmu and Dispose use. Each stops and disposes `_loop`, clears `_simInitialized` and calls `_fmu?.Terminate()`. Neither checks whether the instance is in a state where terminating makes sense. The null-conditional only protects against having no instance at all. A loaded but never started instance is not null, and neither is an instance that was terminated a moment ago.

That causes several concrete sequences. In the first, a model is loaded and never started, then another model is loaded. StopInternal calls Terminate on an instance whose Instantiate was never called, because `_fmuInstantiated` is still false. The best outcome is a "Error terminating FMU" warning. The worse outcome is a native call with no component behind it. In the second, StopAndResetSimulation runs twice. Terminate runs twice, and the second call is on an already terminated instance. In the third, a run is reset and then the session is disposed or a new model is loaded. Terminate runs once more in StopInternal. The code already has the flag that tells whether a run is live, `_simInitialized`, but it only uses it for CanResumeSimulation and the resume path.

There is a second, related gap in StartSimulation. When `resume` is false but a paused run exists, the method skips the resume branch and goes on to Reset, initialization and `_loop = new SimulationLoop(...)`. The paused loop is already stopped, but it is never disposed. The field is simply overwritten. The initialized instance also goes straight into Reset without the termination that ends the previous run everywhere else. The UI normally passes `resume: _session.CanResumeSimulation`, so it rarely hits this. The public signature still allows it, though.

My fix is to gather the teardown into one private step that every path uses. It stops and disposes the loop, nulls it, and terminates only if `_simInitialized` is set. It also clears that flag before calling Terminate, so a throwing Terminate cannot be retried on the next teardown. Termination failures are still logged as warnings and not thrown, so the session still reaches a reset state. StopAndResetSimulation becomes that step followed by RaiseState. StopInternal becomes StopOpc followed by that step. The fresh-start branch of StartSimulation calls it before Instantiate or Reset. When nothing is running the step is a no-op, so an unconditional call is safe.

I considered adding a separate "terminated" flag beside `_fmuInstantiated`. `_simInitialized` already means exactly what is needed, though: it becomes true only after a start has gone through ExitInitializationMode and the loop has started, and it becomes false at teardown. A second flag would have to be kept in step with it on every path, and that kind of drift is how the duplicated blocks went wrong. I also considered a guard based on `_fmuInstantiated` alone. It would stop the never-instantiated case but not the double terminate, because that flag stays true until the instance is disposed.

Behaviour a caller relies on stays the same. A paused run can still be resumed, because PauseSimulation and the resume branch do not touch the teardown. StopAndResetSimulation after a pause still terminates and still raises StateChanged. LoadFmu and Dispose still stop OPC before the loop, then call DisposeFmu. A fresh start after a reset still calls Reset rather than Instantiate, because `_fmuInstantiated` is untouched. The only differences a caller can notice are that fewer Terminate calls reach the instance, and that a non-resuming start from a paused state now terminates the old run and disposes its loop before resetting.

Here are two examples. Suppose the user loads model A, never starts it, and loads model B. Today StopInternal calls Terminate on A's uninstantiated instance. With the change, `_simInitialized` is false, so no Terminate call happens, and A is only disposed. In the second example the user starts with a step of 0.01, pauses, and calls StartSimulation(0.01, resume: false). Today the paused loop stays undisposed and Reset runs on an instance still in its initialized state. With the change, the old loop is stopped and disposed, Terminate runs once, and then Reset, setup and initialization proceed as before. If the user then calls StopAndResetSimulation twice, the first call terminates the new run and the second finds no loop and a cleared flag, so it does nothing but raise StateChanged.

One edge case remains. If initialization throws partway through a start, `_simInitialized` stays false and the instance is not terminated at the next teardown. That matches today's resume semantics, because such a run cannot be resumed anyway. The next start calls Reset, which FMI allows from an errored or initialization state. I am leaving that path alone rather than guessing at native behaviour.

Several comments describe the old teardown and need to match the new rule. LoadFmu's note about terminating before disposal, the Dispose comment, and the termination remark that lived inside StopAndResetSimulation should now say that only a started instance is terminated. The new field summary on `_simInitialized` should state the invariant: it is set after initialization, cleared by teardown, and termination happens only while it is set.

A test with a fake loader that counts calls should pin this down. Loading twice without starting should give zero Terminate calls. A start followed by two resets should give exactly one. A start, a reset, then Dispose should also give one. A start, a pause, then a non-resuming start should terminate once and leave the simulation running on a new loop.

@@ -36,6 +36,10 @@
     /// the flag is cleared only when the instance is disposed.
     /// </summary>
     private bool _fmuInstantiated;
+    /// <summary>
+    /// Set once a start has passed initialization and cleared by the next teardown; the instance
+    /// is terminated only while it is set, so it is never terminated twice or before it started.
+    /// </summary>
     private bool _simInitialized;
 
     private readonly SignalTable _table = new();
@@ -78,8 +82,8 @@
     /// <summary>Loads the FMU, builds a fresh instance and publishes the default signal set.</summary>
     public FmuMeta LoadFmu(string fmuPath, bool exposeParameters = false)
     {
-        // The loop thread uses the instance while running, so OPC and the loop are stopped and the
-        // instance terminated before it is disposed and replaced.
+        // The loop thread uses the instance while running, so OPC and the loop are stopped and a
+        // started instance terminated before it is disposed and replaced.
         StopInternal();
         DisposeFmu();
 
@@ -127,6 +131,10 @@
         // example, 0 with a default step of 0.002 gives 0.002.
         var dt = stepSize > 0 ? stepSize : Meta.DefaultExperiment?.StepSize ?? 0.01;
 
+        // A fresh start while a paused run exists ends that run first: its loop is disposed and
+        // the initialized instance terminated before it is reset.
+        TeardownSimulation();
+
         if (!_fmuInstantiated)
         {
             _fmu.Instantiate();
@@ -161,20 +169,7 @@
 
     public void StopAndResetSimulation()
     {
-        _loop?.Stop();
-        _loop?.Dispose();
-        _loop = null;
-        try
-        {
-            // Termination failures are logged rather than thrown, so the session still reaches a
-            // reset state; the next start resets the instance instead of instantiating it again.
-            _fmu?.Terminate();
-        }
-        catch (Exception ex)
-        {
-            _log.Warning(ex, "Error terminating FMU");
-        }
-        _simInitialized = false;
+        TeardownSimulation();
         RaiseState();
     }
 
@@ -317,9 +312,20 @@
     private void StopInternal()
     {
         StopOpc();
+        TeardownSimulation();
+    }
+
+    private void TeardownSimulation()
+    {
+        // The loop thread uses the instance, so it is stopped and disposed before termination.
+        // Only a run that passed initialization is terminated, and the flag is cleared first, so a
+        // loaded but never started instance or a second reset does not terminate again.
+        // Termination failures are logged rather than thrown, so the session still reaches a reset
+        // state; the next start resets the instance instead of instantiating it again.
         _loop?.Stop();
         _loop?.Dispose();
         _loop = null;
+        if (!_simInitialized) return;
         _simInitialized = false;
         try
         {
@@ -424,8 +430,8 @@
 
     public void Dispose()
     {
-        // Same teardown as loading a new model: stop OPC and the loop, terminate, then release the
-        // instance.
+        // Same teardown as loading a new model: stop OPC and the loop, terminate a started
+        // instance, then release the instance.
         StopInternal();
         DisposeFmu();
     }
